When the name typed for a cloned application is already taken, the clone page refuses it and the user has to guess again until a free name turns up. People who clone the same application repeatedly go through this every time. Let the user choose on the form what happens to a taken name: be refused, as now, or have the clone use that name with a hyphen and the first free number from 2 upwards. Numbered names must still fit the 50-character limit. Refusal stays the default, and a free name is used exactly as typed.

The name box on this page has one rule about duplicates: its ServerValidate lambda passes only when ApplicationCache.GetApplication returns null for the typed value. The click handler then returns early if IsValid is false. So a taken name always ends the attempt, and the only way forward is to type something else and submit again.

That is a sound default, because a user may not realise the name exists. It is a poor fit for someone making several copies of one application, who does not much care what the copy is called as long as it is recognisable. The page already has what it needs to find a free name, since the cache lookup in the validator answers exactly that question. What is missing is a way for the user to say that a near variant is acceptable.

I considered always numbering a taken name and dropping the refusal. That would silently change what every current user gets, and a typo that happens to match an existing application would produce an unexpected second one. The choice therefore belongs to the user, and the refusing option comes first in the list, so it is what a browser preselects. In code, only the numbering choice is tested for, so a missing or unknown posted value also falls back to refusal.

For the control I use a Select with two Option entries. I pass the same string for both arguments of each Option and keep the two strings as constants. The text the user reads is then also the value that comes back, and the comparison in the handler does not rest on which argument is which. The cost is that rewording the label changes the posted value, but that value only lives between the form and this same class.

The validator has to know about the choice, otherwise a taken name would still make IsValid false and the handler would never reach the numbering step. So the lambda passes at once when numbering is selected and otherwise runs the same cache check as today. The Required setting on the text box is untouched, so a blank name is still handled by that and not by the new option. The Select must be declared before the text box because the lambda captures it.

The name itself is settled in the click handler, after the IsValid check and before the CloneApplicationExecution is built. If numbering was not chosen, the typed value goes through unchanged. I keep that condition explicit and do not call the numbering helper every time: if another user took the name between validation and this point, someone who asked for refusal should not end up with a numbered name they never agreed to.

The helper, GetUnusedName, first returns the typed name if nobody has it, so choosing numbering never alters a free name. Otherwise it counts from 2 and returns the first candidate the cache does not know. Starting at 2 reads naturally, as the existing application is the first. A hyphen keeps the result plain; brackets or other punctuation could run into naming rules elsewhere in the program, which I would rather not provoke. The loop has no upper bound, but it ends because the cache holds a finite number of applications.

Take Storefront typed as the new name while Storefront and Storefront-2 both exist. Under the present lines the lookup finds an application, the validator gives false, and the handler returns with nothing built. Under the new lines with refusal selected the outcome is the same. With numbering selected the validator gives true, the helper finds Storefront taken, tries Storefront-2, finds that taken too, and returns Storefront-3, which becomes NewApplicationName.

Length needs care. The text box allows 50 characters, so a typed name can fill the limit and leave no room for a suffix. A taken name of 49 characters plus the two characters of -2 would come to 51. The helper cuts the typed part to 48 characters in that case, which gives exactly 50, and it trims any space the cut leaves at the end so the hyphen does not follow a gap. The cut is worked out afresh for each number, so moving from -9 to -10 takes one more character off. Since the box and the helper must agree on the limit, the 50 moves into a constant that both use.

I do not try to be clever about names that already end in a number. If Release-2 is typed and taken, the result is Release-2-2, not Release-3. Reading a trailing number as a counter would go wrong for names where it is a year or a product version, and the plain rule is easier to describe in the help text beside the field.

One limit remains. The cache probably learns of a clone only once its execution has run, so two clones submitted in quick succession with the same name can both be given the same free name. The existing validator has the same window with plain names, because it asks the same cache. Closing it would mean reserving names somewhere outside this page, which goes well beyond the option wanted here.

There is also an ordering point to check: the lambda reads the Select's posted value, so that value must be loaded by the time the text box is validated. That is probably so, as validation normally follows the loading of posted values. If it were not, the failure would be a refusal and not a wrong name. As for callers, CreateNewApplicationPage links here through BuildUrl with no arguments, and that method keeps its signature and its result.

Tests should pin down both choices against a cache with known names. With refusal, a taken name leaves the form invalid and a free one passes through as typed. With numbering, a free name is unchanged, a taken one gets -2, and a gap is filled by the lowest free number. A taken name of 50 characters should give a result no longer than 50 that still ends in its number, and one whose cut falls just after a space should have no space before the hyphen. A blank name should stay invalid under either choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form for cloning an existing application under a new name, optionally into a
- * chosen raft. Server validation rejects a name that the application cache already knows. A valid
- * post back packs the source id, new name, current user and raft into a CloneApplicationExecution.
+ * chosen raft. Server validation rejects a name that the application cache already knows, unless
+ * the user chose to have a number added to it; the first free numbered name is then used instead.
+ * A valid post back packs the source id, new name, current user and raft into a
+ * CloneApplicationExecution.
  * That is stored as a manual execution, and the modal closes onto its progress page. The controls
  * are created first, so the click handler can read their posted values.
  */
@@ -29,6 +31,14 @@
     [PageTitle("Clone Application")]
     internal sealed class CloneApplicationPage : BuildMasterSimplePage
     {
+        // The longest application name the form accepts. Numbered names are cut to fit it too.
+        private const int MaxApplicationNameLength = 50;
+
+        // The choices for a name that is already in use. Each one is both the text shown to the
+        // user and the value posted back.
+        private const string RefuseNameInUse = "Ask for a different name";
+        private const string NumberNameInUse = "Add a number to the name";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CloneApplicationPage>();
@@ -39,14 +49,26 @@
             // The picker's selected value must parse as an integer application id in the click
             // handler.
             var ddlApplicationId = new ApplicationPicker();
-            // The name is limited to 50 characters and is required. ServerValidate passes only
-            // when the cache has no application with that name, so duplicate names fail
-            // validation.
+            // Refusing comes first, so it is the default. The same string is used for both Option
+            // arguments, so SelectedValue can be compared with the constants.
+            var ddlNameInUse = new Select(
+                new[]
+                {
+                    new Option(RefuseNameInUse, RefuseNameInUse),
+                    new Option(NumberNameInUse, NumberNameInUse)
+                }
+            );
+            // The name is limited in length and is required. Unless a number may be added to it,
+            // ServerValidate passes only when the cache has no application with that name, so
+            // duplicate names fail validation.
             var txtApplicationName = new AhTextInput
             {
-                MaxLength = 50,
+                MaxLength = MaxApplicationNameLength,
                 Required = true,
-                ServerValidate = val => (ApplicationCache.GetApplication(val) == null)
+                ServerValidate = val => (
+                    ddlNameInUse.SelectedValue == NumberNameInUse
+                    || ApplicationCache.GetApplication(val) == null
+                )
             };
             // Each raft's name is used for both Option arguments, so SelectedValue is a raft name
             // rather than an id.
@@ -65,12 +87,17 @@
                     if (!IsValid)
                         return;
 
+                    // A name is only ever altered when the user asked for that.
+                    string newApplicationName = txtApplicationName.Value;
+                    if (ddlNameInUse.SelectedValue == NumberNameInUse)
+                        newApplicationName = GetUnusedName(newApplicationName);
+
                     // int.Parse throws FormatException if the picker value is not numeric. The
                     // clone is attributed to the signed-in user.
                     var execution = new CloneApplicationExecution
                     {
                         ApplicationId = int.Parse(ddlApplicationId.SelectedValue),
-                        NewApplicationName = txtApplicationName.Value,
+                        NewApplicationName = newApplicationName,
                         CreatedByUser = User.UserInfo,
                         RaftName = ddlRafts.SelectedValue
                     };
@@ -112,6 +139,13 @@
                     txtApplicationName
                 ),
                 new SlimFormField(
+                    "If the name is in use:",
+                    ddlNameInUse
+                )
+                {
+                    HelpText = "A number is added after a hyphen, starting at 2, and a long name is shortened to make room for it. A name that is not in use is never changed."
+                },
+                new SlimFormField(
                     "Raft:",
                     ddlRafts
                 )
@@ -124,5 +158,28 @@
                 )
             );
         }
+
+        // Returns the name itself when no application has it, and otherwise the name followed by
+        // a hyphen and the lowest number, from 2 upwards, that makes it unused.
+        private static string GetUnusedName(string name)
+        {
+            if (ApplicationCache.GetApplication(name) == null)
+                return name;
+
+            for (int number = 2; ; number++)
+            {
+                string suffix = "-" + number;
+                int maxBaseLength = MaxApplicationNameLength - suffix.Length;
+
+                // Only the typed part is cut, so the number always survives.
+                string baseName = name;
+                if (baseName.Length > maxBaseLength)
+                    baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+
+                string candidate = baseName + suffix;
+                if (ApplicationCache.GetApplication(candidate) == null)
+                    return candidate;
+            }
+        }
     }
 }
